When several components are selected in the designer, the data source row describes only the first of them, and its button edits only that one. Bands bound to different sources look as if they share one, and nothing tells the user which band is about to change. The row should reflect every selected object: one alias when all agree, all the different aliases when they do not, with a tooltip saying which component uses which. The button should let the user choose which selected component to edit. With a single component selected, the row and button should work as they do now.

The row is built from an array of selected objects and a list of property descriptors, and StiPropertyCollection passes both straight in. Yet UpdateText reads only properties[0] against values[0], and the constructor resolves its component from values[0] alone. Everything after the first entry is ignored, both when the text is shown and when the button is clicked. With one object selected that is right. With two or more it misleads, because the text reads as a statement about the whole selection.

Take two bands, DataBand1 on a source with the alias Orders and DataBand2 on one with the alias Customers. Under the present lines, with Value not null, the descriptor returns the first source, Text becomes "Orders" and the tooltip repeats "Orders". The user has no hint that Customers is involved. Under the new lines Text becomes "Orders, Customers", and the tooltip has two lines, "DataBand1: Orders" and "DataBand2: Customers".

The second case worth tracing is a first band with no source and a second one on Orders. If Value is null, the present code shows only the bracketed not-assigned marker and clears the tooltip. If Value is not null for some reason, the null from the descriptor matches neither source type and Text keeps whatever it held before. Under the new lines a missing source is a result like any other, so Text is the marker, a comma and Orders, and the tooltip says which band lacks a source.

That second case is also why I stop consulting Value here. How the base class computes it for a mixed selection is not something these lines settle, and a null there may well mean that the objects disagree rather than that nothing is assigned. Asking each descriptor for its own object's source gives an answer I can reason about. For a single object the two should agree, since Value probably comes from the same descriptor, but that is worth checking against StiProperty.

I keep the selected objects in a list of pairs, each object with its descriptor, filled in the constructor. Descriptors are matched by position when there are as many of them as objects, which is probably how the collection builds the two. When the counts differ I fall back to the first descriptor, the one the present code uses anyway. With a single object and a single descriptor this is exactly today's lookup.

One trap is construction order. UpdateText is reached from the OnValueChanged override, and the base constructor may raise that before this constructor's body runs. A list assigned in the body would still be null at that moment. A field initializer runs before the base constructor in C#, so the list exists and is merely empty. An empty list leaves Text alone and clears the tooltip, and the call at the end of the constructor then fills both.

For editing, the tempting idea is to open the window once and copy the chosen source to the other objects through their descriptors. I decide against it. The header says the click opens a cross-tab designer or a band window, and both probably edit more than the source, so copying one value would carry over only part of what the user changed. The descriptor may also be read-only. Overwriting bands the user has not looked at is a poor surprise in any case.

Opening one dialog after another for the whole selection is the other simple route, but it is tiresome with many bands and gives no way to reach just the third. A small menu of component names under the button's click solves the actual ambiguity: the user sees what is selected, picks one, and gets the familiar editor for it. With exactly one component the menu is skipped and the editor opens at once, so the common case costs no extra click.

The existing handler body can stay where it is. I turn it into a local function that takes the component, so its undo guard and its closing UpdateText call apply to whichever component is chosen. The undo step therefore belongs to the act of editing, not to opening the menu, and dismissing the menu leaves no empty step in the history. The refresh after the dialog now reads every object again, so if the user moves DataBand2 to Orders, the text collapses back to the single alias.

Chart settings need some care. They are not components, so today the chart behind them stands in, and I keep that rule in one helper used for both the tooltip and the menu. Several settings objects can belong to the same chart, and offering that chart twice would be silly, so the component list keeps only distinct entries. Two settings objects of one chart then open the editor directly.

The present fallback dereferences the result of the cast to StiChartCommon without checking it. That is tolerable while only the first object is looked at, but once the whole selection is walked, a single odd object further on would break the row for all the others. The helper returns null for it instead: its source still counts in the text, its tooltip line carries just the alias, and it is not offered for editing. If no component can be found at all, the click does nothing.

The rules for the text of one object carry over. A source of neither known type is passed over, and when nothing else is left, Text keeps its previous content, as now. The tooltip still mirrors Text when there is one alias, still stays null when that alias is empty, and still stays null when nothing is assigned. Objects that share an alias collapse to one entry, so a uniform selection reads exactly like a single band.

There is one WPF detail in the menu. A plain string header on a MenuItem treats an underscore as an access key marker, so a band called Data_Orders would lose its underscore. Wrapping the name in a TextBlock shows it as written. I leave the menu's placement mode at its default, which probably puts it at the pointer, and the pointer is on the button at that moment.

Tests should pin down the display first: one object with a source, one without, two with the same source, two with different ones, and one assigned beside one not, checking Text and ToolTipText each time. For the button, one component should lead straight to the editor, and two should give a menu with two entries in selection order. It is also worth checking that two settings objects of one chart produce no menu, and that closing the menu without a choice saves no undo step.

@@ -1,7 +1,8 @@
 /*
- * Shows a component's data source as its alias and opens a modal editor to change it. The
- * constructor finds the edited component from the selected object, falling back to the chart
- * behind a chart settings object, and builds a "..." button. A click saves an undo step when a
+ * Shows the data sources of the selected objects as their aliases and opens a modal editor to
+ * change them one component at a time. The constructor finds the component of each selected
+ * object, falling back to the chart behind a chart settings object, and builds a "..." button.
+ * With several components a click first offers a menu of them. Editing saves an undo step when a
  * designer is reachable. It then opens the cross-tab designer for cross-tabs, or the band window
  * on its data-source tab for other components, and refreshes the text. The shown source can be
  * either a data source or a business object.
@@ -70,37 +71,77 @@
             set;
         }
 
+        // Each selected object with the descriptor that reads its source, in selection order. The
+        // list is created here because the base constructor may already raise OnValueChanged.
+        readonly List<KeyValuePair<object, PropertyDescriptor>> targets =
+            new List<KeyValuePair<object, PropertyDescriptor>>();
+
+        static StiComponent FindComponent(object value)
+        {
+            var component = value as StiComponent;
+            if (component == null)
+            {
+                // Chart settings are not components, so the chart they belong to is used both for
+                // the undo step and for choosing the window.
+                var chart = value as StiChartCommon;
+                if (chart != null)
+                    component = chart.Chart;
+            }
+            return component;
+        }
+
         protected override void OnValueChanged()
         {
             UpdateText();
         }
         
         /// <summary>
-        /// A null Value shows the bracketed localized not-assigned marker. Otherwise the alias
-        /// comes from whichever of the two source kinds the first descriptor returns.
+        /// Lists the distinct source aliases of all selected objects. An object without a source
+        /// counts as the bracketed localized not-assigned marker.
         /// </summary>
         void UpdateText()
         {
-            if (this.Value == null)
-            {
-                this.Text = "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
-                this.ToolTipText = null;
+            var aliases = new List<string>();
+            var lines = new List<string>();
+            var assigned = false;
+
+            foreach (var target in targets)
+            {
+                var value = target.Value.GetValue(target.Key);
+                assigned |= value != null;
+
+                string alias = null;
+                if (value == null)
+                    alias = "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
+                else if (value is StiDataSource)
+                    alias = ((StiDataSource)value).Alias;
+                else if (value is StiBusinessObject)
+                    alias = ((StiBusinessObject)value).Alias;
+
+                // Any other object type is passed over.
+                if (alias == null)
+                    continue;
+
+                if (!aliases.Contains(alias))
+                    aliases.Add(alias);
+
+                var component = FindComponent(target.Key);
+                lines.Add(component == null ? alias : component.Name + ": " + alias);
+            }
+
+            // Without any alias Text keeps its previous content.
+            if (aliases.Count > 0)
+                this.Text = string.Join(", ", aliases);
+
+            if (aliases.Count > 1)
+            {
+                // Tells which component uses which source.
+                this.ToolTipText = string.Join("\n", lines);
             }
             else
             {
-                var value = properties[0].GetValue(values[0]);
-                if (value is StiDataSource)
-                {
-                    this.Text = ((StiDataSource)value).Alias;
-                }
-                else if (value is StiBusinessObject)
-                {
-                    this.Text = ((StiBusinessObject)value).Alias;
-                }
-
-                // For any other object type Text keeps its previous content. The tooltip mirrors
-                // Text only when Text is non-empty.
-                if (this.Text.Length == 0)
+                // The tooltip mirrors Text only when a source is assigned and Text is non-empty.
+                if (!assigned || this.Text.Length == 0)
                     this.ToolTipText = null;
                 else 
                     this.ToolTipText = this.Text;
@@ -110,20 +151,24 @@
         public StiDataSourceProperty(object[] values, List<PropertyDescriptor> properties)
             : base(values, properties)
         {
-            #region Get Component
-            var component = values[0] as StiComponent;
-            if (component == null)
-            {
-                // Chart settings are not components, so the chart they belong to is used both for
-                // the undo step and for choosing the window.
-                var chart2 = values[0] as StiChartCommon;
-                component = chart2.Chart;
+            #region Get Components
+            var components = new List<StiComponent>();
+            for (int index = 0; index < values.Length; index++)
+            {
+                // Descriptors match the objects by position, otherwise the first one serves all.
+                var descriptor = properties.Count == values.Length ? properties[index] : properties[0];
+                targets.Add(new KeyValuePair<object, PropertyDescriptor>(values[index], descriptor));
+
+                // Several settings objects can belong to one chart, which is offered only once.
+                var found = FindComponent(values[index]);
+                if (found != null && !components.Contains(found))
+                    components.Add(found);
             }
             #endregion
 
             #region Create Button
             this.Button = new StiButton3();
-            this.Button.Click += (a, b) =>
+            void EditSource(StiComponent component)
             {
                 if ((component != null) && (component.Report != null) && (component.Report.Designer != null))
                 {
@@ -149,6 +194,25 @@
                 // Runs after the modal dialog closes, so a newly chosen source shows at once.
                 UpdateText();                
 
+            }
+
+            this.Button.Click += (a, b) =>
+            {
+                if (components.Count == 1)
+                {
+                    EditSource(components[0]);
+                    return;
+                }
+
+                var menu = new ContextMenu { PlacementTarget = this.Button };
+                foreach (var choice in components)
+                {
+                    // A plain string header would take an underscore in the name as an access key.
+                    var item = new MenuItem { Header = new TextBlock { Text = choice.Name } };
+                    item.Click += (c, d) => EditSource(choice);
+                    menu.Items.Add(item);
+                }
+                menu.IsOpen = components.Count > 0;
             };
             this.Button.Width = 20;
             this.Button.Height = 20;
